The translation key lookups for weekdays and months report a bad argument as a feature that has not been written: an undefined weekday or a month such as 13 raises NotImplementedException, with no hint of the value. They should raise ArgumentOutOfRangeException instead, naming the parameter, the rejected value and what is accepted, with documentation to match. Valid days and months must keep their current keys.

All three lookups end in a discard arm that throws a bare NotImplementedException. That type says the code behind the call has yet to be written, which is untrue here: the only way to reach the arm is to pass a value that is no weekday or no month. The fault lies with the argument, and the exception points at the method. It also carries only the framework's default text, so neither the parameter nor the offending number survives into a stack trace. The doc comments already describe the condition as an invalid value, so the type contradicts its own description.

A slip in date arithmetic is the likely way in. Adding one to Saturday and casting back gives (DayOfWeek)7; today GetLabelTranslationKey answers that with NotImplementedException and nothing about 7. Stepping past December without wrapping gives 13, and GetTooltipHeadingMonthTranslationKey reacts in the same way. With the new arms, the first case gives ArgumentOutOfRangeException with ParamName weekStart and an ActualValue of 7, and the second gives ParamName nthMonth and an ActualValue of 13, with a message stating the range 1 to 12. Saturday and 12 still hit their own arms and return the same Saturday and December keys as before.

I use the constructor that takes the parameter name, the actual value and a message, because the value is the most useful thing to have when tracing such a slip. InvalidEnumArgumentException would suit the two weekday lookups but not the month, which is a plain int, and I want one exception type for the same mistake across all three. Falling back to some default key is worse than either: the statistics view would then show a wrong day or month and hide the error. Keeping the throw in the discard arm, rather than checking up front, leaves the list of accepted values in one place. ArgumentOutOfRangeException lives in System, as the present exception does, so no new import is needed.

The exception comments have to change along with the type. I also tighten the parameter comments so they state what is accepted. The one on GetLabelTranslationKey speaks of the first day of the week, which misleads, since its arms cover Saturday as readily as any other day. The parameter itself stays weekStart, because renaming it could break a call that uses named arguments. The column code passes date.Month to the month lookup, which is always 1 to 12, so that call sees no difference. The one compatibility risk is a handler somewhere that catches NotImplementedException from these methods; that is improbable, but worth a search before merging.

Tests should pin the boundaries: months 0 and 13 and the weekday casts -1 and 7 throw ArgumentOutOfRangeException with the right ParamName and ActualValue, for both weekday lookups. Alongside those, months 1 and 12 and every defined weekday should still return their existing keys, so that the valid side is held fixed too.

@@ -12,9 +12,9 @@
     /// <summary>
     /// Gets translation key for weekday abbreviation.
     /// </summary>
-    /// <param name="weekStart">First day of the week.</param>
+    /// <param name="weekStart">Day of the week, must be a defined enum value.</param>
     /// <returns>Translation key.</returns>
-    /// <exception cref="NotImplementedException">If week day name is not a valid enum.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">If week day is not a defined enum value.</exception>
     public static StatisticsTranslationKeys GetLabelTranslationKey(this DayOfWeek weekStart)
         => weekStart switch
         {
@@ -25,15 +25,18 @@
             DayOfWeek.Thursday => StatisticsTranslationKeys.VpnStatsThursdayAbbreviation,
             DayOfWeek.Friday => StatisticsTranslationKeys.VpnStatsFridayAbbreviation,
             DayOfWeek.Saturday => StatisticsTranslationKeys.VpnStatsSaturdayAbbreviation,
-            _ => throw new NotImplementedException(),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(weekStart),
+                weekStart,
+                "Value is not a defined day of the week."),
         };
 
     /// <summary>
     /// Gets translation key for day of the week in tooltip heading.
     /// </summary>
-    /// <param name="weekStart">Day of the week.</param>
+    /// <param name="weekStart">Day of the week, must be a defined enum value.</param>
     /// <returns>Translation key.</returns>
-    /// <exception cref="NotImplementedException">If week day name is not a valid enum.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">If week day is not a defined enum value.</exception>
     public static StatisticsTranslationKeys GetTooltipHeadingDayOfWeekTranslationKey(this DayOfWeek weekStart)
         => weekStart switch
         {
@@ -44,15 +47,18 @@
             DayOfWeek.Thursday => StatisticsTranslationKeys.VpnStatsTooltipHeadingThursdayDayOfWeek,
             DayOfWeek.Friday => StatisticsTranslationKeys.VpnStatsTooltipHeadingFridayDayOfWeek,
             DayOfWeek.Saturday => StatisticsTranslationKeys.VpnStatsTooltipHeadingSaturdayDayOfWeek,
-            _ => throw new NotImplementedException(),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(weekStart),
+                weekStart,
+                "Value is not a defined day of the week."),
         };
 
     /// <summary>
     /// Gets translation key for tooltip day of month.
     /// </summary>
-    /// <param name="nthMonth">Nth month.</param>
+    /// <param name="nthMonth">Nth month, from 1 to 12.</param>
     /// <returns>Translation key.</returns>
-    /// <exception cref="NotImplementedException">If month index is not valid.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">If month is not between 1 and 12.</exception>
     public static StatisticsTranslationKeys GetTooltipHeadingMonthTranslationKey(this int nthMonth)
         => nthMonth switch
         {
@@ -68,6 +74,9 @@
             10 => StatisticsTranslationKeys.VpnStatsTooltipHeadingOctoberAbbreviation,
             11 => StatisticsTranslationKeys.VpnStatsTooltipHeadingNovemberAbbreviation,
             12 => StatisticsTranslationKeys.VpnStatsTooltipHeadingDecemberAbbreviation,
-            _ => throw new NotImplementedException(),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(nthMonth),
+                nthMonth,
+                "Month must be between 1 and 12."),
         };
 }
